On the local server every ordinary quest is the same fight. All five send the same three enemies, although eight are generated, and the last three quests pay exactly what the first one pays, so going further brings neither challenge nor gain. Quests should get tougher in attack and defense from one to the next, use all of the generated enemies, and pay more each time, continuing the increase between the first two quests. The tutorial battle, the enemy ids, the rewards of the first two quests and the overall limits of enemy stats should stay as they are.

The master data makes eight random enemies and then defines five ordinary quests after the tutorial. Each of those five lists the ids of allyUnitsA[0], allyUnitsA[1] and allyUnitsA[2]. The enemies at indices 3 to 7 are generated and included in the same array, yet no quest row names them. The quests are chained by their second argument from the third one on, so a player works through them in order and meets an identical trio every time.

The second half of the problem is strength. Every enemy is rolled from the same full range: attack from Random.Range(30, 100), defense from Random.Range(50, 300) and a second defense value from Random.Range(0, 25). So simply pointing later quests at other enemies would not be enough. Enemy 7 is as likely to be feeble as enemy 0, and the last quest could easily be the easiest. Both the choice of enemies and the way they are rolled have to change together.

The rewards tell a similar story. The first quest has Reward(1, 100, 50) and Reward(0, 50, 20), the second has Reward(1, 150, 60) and Reward(0, 70, 30), and then the remaining three fall back to the first quest's figures. If the fights become harder, that drop becomes a real annoyance. The step between the first two quests already suggests a progression: 50 and 10 more on the larger reward, 20 and 10 more on the smaller one. I continue it, which leaves the first two quests untouched and ends at Reward(1, 300, 90) and Reward(0, 130, 60).

For strength, the obvious option is a multiplier that grows with the enemy's position. I decide against it for two reasons. It pushes values past what the random rolls give today, so the last quest could exceed anything that the rest of the game is probably tuned for. It also guarantees nothing: a poor roll times a large factor can still land below a lucky roll times a small one. Ordering would be a tendency and not a property.

Instead I cut each existing range into as many equal slices as there are enemies and let enemy i roll inside slice i. The slices do not overlap, so a later enemy always has more attack and more defense than an earlier one, and the outer limits are precisely the ones in use now. The enemies still differ between runs, only within narrower bands.

The slicing fits in a small StatRange struct that holds a minimum and an exclusive maximum and offers Roll(step, steps). Three instances carry the numbers that currently sit inside the unit's construction. Keeping the arithmetic in one place matters because all three stats need the same calculation, and the end of one slice has to be exactly the start of the next.

Take attack with eight steps. Step 0 runs from 30 + 70 * 0 / 8 to 30 + 70 * 1 / 8, which in integer arithmetic is 30 to 38, so the roll gives 30 to 37. Step 7 starts at 30 + 490 / 8, which is 91, and ends at 100, giving 91 to 99. Under the present lines both enemies roll anywhere from 30 to 99. Defense behaves the same way: the first enemy gets 50 to 80 and the last 268 to 299, where today either can get 50 to 299.

Now a whole quest. Today questIDs[4] sends enemies "0", "1" and "2", the same as questIDs[0], each with attack somewhere from 30 to 99. With the new table, questIDs[0] keeps those three ids, with attack of 30 to 37, 38 to 46 and 47 to 55. questIDs[4] sends "5", "6" and "7", with attack of 73 to 81, 82 to 90 and 91 to 99. The weakest enemy of the last quest is therefore stronger in attack than the strongest one of the first.

I could give each quest three enemies of its own, fifteen in all. That would move the tutorial enemy's id, since it takes the counter's next value after the loop. Staying with eight keeps the ids "0" to "7" and leaves the tutorial enemy at "8", so anything that depends on those ids is safe. The price is that neighbouring quests share some enemies. I use the windows 0 to 2, 1 to 3, 2 to 4, 3 to 5 and finally 5 to 7; the last one jumps by two so that every generated enemy is fought and the final quest feels like an ending.

BuildUnit needs care, because the comment at the top says that the user, friend and ally builders draw on it as well. Their units must keep the full spread. So the three-argument form stays with its signature and passes step 0 of 1 to a private overload that does the work. With one step the slice is the entire range: 30 + 70 * 0 / 1 is 30 and 30 + 70 * 1 / 1 is 100, exactly the present call. The random draws also happen in the same order. The login handler, which the server creates with no arguments and registers for login requests, is unaffected.

Integer division deserves a check at the narrowest stat. The second defense value covers 25 whole numbers, and eight slices of it hold three or four each, beginning with 0 to 2 and finishing with 21 to 24, so none is empty. Slicing more finely than 25 steps would produce empty ones, where the roll has no room to vary. Since the number of steps is a constant that also sizes the enemy array, whoever raises it can see both effects together.

Some things stay random on purpose. Skin, weapon, type, element and the last two Performance values are still drawn freely for every random enemy. The promise is therefore about attack and defense and not about the overall difficulty of a battle, which also depends on who fights whom. I think that is the right balance for a local server, where variety between runs is useful. Quest texts and the remaining quest arguments are unchanged as well, since nothing about them relates to strength.

The quest table is parallel to questIDs, so a sixth quest needs a sixth entry there. A helper turns a quest's row into the enemy ids, which keeps the quest definitions readable and moves the pairing into one spot. It reads from the array after the tutorial enemy has been appended, but the table only holds indices 0 to 7, so the tutorial enemy at index 8 never slips into an ordinary quest.

A test should build the master data several times, because the values are random, and check that attack and defense rise strictly from enemy to enemy and stay within 30 to 99 and 50 to 299. It should also pin the enemy ids of each quest, the tutorial enemy's id and the rewards. For the three-argument BuildUnit, a large sample should still reach values in both the lower and upper parts of each range, which shows that allies and friends have not been confined to one slice.

@@ -1,6 +1,7 @@
 /*
  * Login always succeeds. HandlerGameData serves the local server's master data, and BuildGameData
- * builds it: random enemy units and one fixed tutorial enemy, quests on a single map, weapons,
+ * builds it: random enemy units of rising strength and one fixed tutorial enemy, quests on a
+ * single map whose enemies and rewards grow from one quest to the next, weapons,
  * furniture, gachas, a tenant level table, item, magic and tip lists. BuildUnit makes the random
  * units that the user, friend and ally builders also use, and the static id and skin tables are
  * shared with those handlers.
@@ -51,6 +52,59 @@
         public static readonly string[] questIDs = new string[] { "0101", "0102", "0103", "0104", "0105" };
 
 		/// <summary>
+		/// The number of random enemies. Each one is a step stronger than the one before it.
+		/// </summary>
+		private const int enemySteps = 8;
+
+		/// <summary>
+		/// The enemies of each quest, in the order of questIDs, as indices from 0 to enemySteps - 1.
+		/// A higher index is a stronger enemy. Together the quests use every random enemy.
+		/// </summary>
+		private static readonly int[][] questEnemySteps = new int[][]
+		{
+			new int[] { 0, 1, 2 },
+			new int[] { 1, 2, 3 },
+			new int[] { 2, 3, 4 },
+			new int[] { 3, 4, 5 },
+			new int[] { 5, 6, 7 }
+		};
+
+		/// <summary>
+		/// The whole numbers that a random stat can take, from min up to but without max.
+		/// </summary>
+		private struct StatRange
+		{
+			private readonly int min;
+			private readonly int max;
+
+			public StatRange(int min, int max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			/// <summary>
+			/// Cuts the range into equal slices, one for each step, and returns a random value from
+			/// the slice of the given step (0 is the lowest). The slices do not overlap, so a higher
+			/// step always gives a higher value. Step 0 of 1 is the whole range.
+			/// </summary>
+			public int Roll(int step, int steps)
+			{
+				int from = min + (max - min) * step / steps;
+				int to = min + (max - min) * (step + 1) / steps;
+				return UnityEngine.Random.Range(from, to);
+			}
+		}
+
+		private static readonly StatRange attackRange = new StatRange(30, 100);
+
+		/// <summary>
+		/// The first and the second value of a random unit's Defense.
+		/// </summary>
+		private static readonly StatRange defenseFirstRange = new StatRange(50, 300);
+		private static readonly StatRange defenseSecondRange = new StatRange(0, 25);
+
+		/// <summary>
 		/// Index 0 is the friend gacha's and the starting tenants' rarity, and index 1 is every
 		/// other gacha's. The level table has five levels for each.
 		/// </summary>
@@ -83,11 +137,12 @@
 			unitIDEnemy = 0;
 
 			//Enemy ally units
-	        Unit[] allyUnitsA = new Unit[8];
-			// Eight random enemy units, with ids taken from the counter.
+	        Unit[] allyUnitsA = new Unit[enemySteps];
+			// Eight random enemy units, with ids taken from the counter. Attack and defense rise
+			// with the index, so that later quests can pick stronger enemies.
 			for (int i = 0; i < allyUnitsA.Length; i++) 
 			{
-				Unit ally =  BuildUnit(unitIDEnemy.ToString(), unitEnemySkins, weaponsID);
+				Unit ally =  BuildUnit(unitIDEnemy.ToString(), unitEnemySkins, weaponsID, i, enemySteps);
 	            allyUnitsA[i] = ally;
 				unitIDEnemy++;
 			}
@@ -100,11 +155,13 @@
 			//Quests
 			Quest[] quests = new Quest[] {
 				new Quest(House.UserDataQuestProgress.TUTORIAL_QUEST_ID, null, 0, new string[] { tutorialEnemy.id }, 0, 4, "tutorial", "blabla", "blabla", "blablaCleared", new Quest.Reward(0, 100, 50), new Quest.Reward(0, 50, 20)),   // the first tutorial's battle, on the map while it runs
-				new Quest(questIDs[0], null, 0, new string[] { allyUnitsA[0].id, allyUnitsA[1].id, allyUnitsA[2].id }, 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 100, 50), new Quest.Reward(0, 50, 20)),
-				new Quest(questIDs[1], null, 0, new string[] { allyUnitsA[0].id, allyUnitsA[1].id, allyUnitsA[2].id }, 2, 4, "blalba2", "blabla2", "blabla2", "blablaCleared", new Quest.Reward(1, 150, 60), new Quest.Reward(0, 70, 30)),
-				new Quest(questIDs[2], questIDs[1], 0, new string[] { allyUnitsA[0].id, allyUnitsA[1].id, allyUnitsA[2].id }, 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 100, 50), new Quest.Reward(0, 50, 20)),
-				new Quest(questIDs[3], questIDs[2], 0, new string[] { allyUnitsA[0].id, allyUnitsA[1].id, allyUnitsA[2].id }, 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 100, 50), new Quest.Reward(0, 50, 20)),
-				new Quest(questIDs[4], questIDs[3], 0, new string[] { allyUnitsA[0].id, allyUnitsA[1].id, allyUnitsA[2].id }, 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 100, 50), new Quest.Reward(0, 50, 20)),
+				// From here on each quest has stronger enemies than the one before it. Its larger
+				// reward grows by 50 and 10, and its smaller one by 20 and 10.
+				new Quest(questIDs[0], null, 0, QuestEnemyIds(0, allyUnitsA), 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 100, 50), new Quest.Reward(0, 50, 20)),
+				new Quest(questIDs[1], null, 0, QuestEnemyIds(1, allyUnitsA), 2, 4, "blalba2", "blabla2", "blabla2", "blablaCleared", new Quest.Reward(1, 150, 60), new Quest.Reward(0, 70, 30)),
+				new Quest(questIDs[2], questIDs[1], 0, QuestEnemyIds(2, allyUnitsA), 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 200, 70), new Quest.Reward(0, 90, 40)),
+				new Quest(questIDs[3], questIDs[2], 0, QuestEnemyIds(3, allyUnitsA), 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 250, 80), new Quest.Reward(0, 110, 50)),
+				new Quest(questIDs[4], questIDs[3], 0, QuestEnemyIds(4, allyUnitsA), 1, 4, "blalba", "blabla", "blabla", "blablaCleared", new Quest.Reward(1, 300, 90), new Quest.Reward(0, 130, 60)),
             };
 
 	        // A single country holds every quest, on the single map "earth".
@@ -174,6 +231,20 @@
 
 			return new EldeVio.Client.GameData(maps, new DataUnits(allyUnitsA), 300000, 50, new EldeVio.Client.GameData.SummonPoint(5, 0.5f, 1.25f, 0.5f), gachas, weapons, tenantLevels, furnitures, HandlerTutorialComplete.Tutorial, magics, itemMasters, tips);
         }
+
+		/// <summary>
+		/// The ids of the enemies that the quest at this index of questIDs sends into battle.
+		/// </summary>
+		private static string[] QuestEnemyIds(int questIndex, Unit[] enemies)
+		{
+			int[] steps = questEnemySteps[questIndex];
+			string[] ids = new string[steps.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = enemies[steps[i]].id;
+			}
+			return ids;
+		}
 
 		public static string MagicId(Property.Element element, int level)
 		{
@@ -195,7 +266,19 @@
 			return allyUnitsA;
 		}
 
+        /// <summary>
+        /// One random unit whose attack and defense can be anywhere in their ranges.
+        /// </summary>
         public static EldeVio.Battle.Unit BuildUnit(string id, string[] unitSkins, string[] weapons)
+        {
+            return BuildUnit(id, unitSkins, weapons, 0, 1);
+        }
+
+        /// <summary>
+        /// One random unit whose attack and defense come from the given step of their ranges, where
+        /// step runs from 0, the weakest, to steps - 1, the strongest.
+        /// </summary>
+        private static EldeVio.Battle.Unit BuildUnit(string id, string[] unitSkins, string[] weapons, int step, int steps)
         {
             EldeVio.Battle.Unit.Type[] types = new EldeVio.Battle.Unit.Type[] { 
 				EldeVio.Battle.Unit.Type.Meele, 
@@ -206,16 +289,17 @@
             Array elements = new[] { Property.Element.Fire, Property.Element.Wood, Property.Element.Water };
 
             // The id is kept and everything else is random. Unity's integer Range leaves out its
-            // maximum, so attack is 30 to 99, defense 50 to 299 and 0 to 24, and the last
-            // Performance value is 1 to 3.
+            // maximum, so over all steps attack is 30 to 99 and defense 50 to 299 and 0 to 24, and
+            // the last Performance value is 1 to 3. Only attack and defense depend on the step: of
+            // 8 steps, the first has attack 30 to 37 and the last 91 to 99.
             EldeVio.Battle.Unit unit = new EldeVio.Battle.Unit(
                                  id.ToString(),
 				                 unitSkins[UnityEngine.Random.Range(0,unitSkins.Length)],
 				                 weapons[UnityEngine.Random.Range(0,weapons.Length)],
                                  types[UnityEngine.Random.Range(0,types.Length)],
                                  new EldeVio.Battle.Unit.Performance(1, UnityEngine.Random.Range(0.1f, 2f), UnityEngine.Random.Range(1, 4)),
-                                 new EldeVio.Battle.Property.Attack(UnityEngine.Random.Range(30, 100)),
-                                 new EldeVio.Battle.Property.Defense(UnityEngine.Random.Range(50, 300), UnityEngine.Random.Range(0, 25)),
+                                 new EldeVio.Battle.Property.Attack(attackRange.Roll(step, steps)),
+                                 new EldeVio.Battle.Property.Defense(defenseFirstRange.Roll(step, steps), defenseSecondRange.Roll(step, steps)),
   							     (EldeVio.Battle.Property.Element)elements.GetValue(UnityEngine.Random.Range(0, elements.Length)),
                                  EldeVio.Battle.Unit.Rank.Normal);
             return unit;
